A certificate row starts out with its texts null and its dates 0, and nothing on the entity tells a caller whether it has been filled in. Each screen or report has to know by itself which fields count, so a certificate with no UDIN or no auditor date can pass as finished. Let the entity say which of its entries are still missing, by property name and in a fixed order: pronoun, balance date, both profit and both cash flow dates, the maintained answer, UDIN, auditor date and place. Blank text counts as missing. Type codes and cities are not judged. What is stored must not change.

The constructor's own comment sets out the starting state: only DeleteRow is assigned, strings stay null and ints stay 0. Dates are held as plain ints, so a date nobody has entered is simply 0, and nothing on the property says so. A caller holding one of these objects has no single question to ask about whether the certificate is ready. It has to test Pronoun, UDIN, Place and each date separately, and it has to know that 0 is the unset value for dates while null or blank text is the unset value for strings.

That knowledge belongs with the entity, because the entity defines those starting values. I want one method, GetMissingEntries, that returns the names of the entries still lacking. A plain yes or no would be smaller, but a caller would then have to repeat all the tests to tell the user what to fill in. A list answers both questions, since an empty list means nothing is missing. I return the property names as they stand, not display texts, because labels are a matter for whoever shows them.

I considered exposing this as a get-only property, and I prefer a method. The type lookups work from property names, so the base class or the data layer probably walks the public properties to build its parameters. An extra property could then be taken for a column that the table does not have, and it would fall through to BigInt in the SQL Server lookup, whose last line returns that for unmatched names. Whether the walk really happens that way still has to be checked, but a method avoids the question. It also carries no DataMember attribute, so it adds nothing to the data contract.

The harder decision is which entries to judge. The dates and the texts Pronoun, Maintained_YN, UDIN and Place have an unambiguous empty state. The int type codes do not: 0 may well be a real choice in some list, and reporting it as missing would be wrong for a row that is properly filled. The city names are also left out, because a business need not have an additional place, so an empty Additional_City can be a correct answer. I would sooner stay silent on these than raise a false alarm, and the summary on the method says so.

For text I use string.IsNullOrWhiteSpace and not a bare null test. A form that posts an untouched box may well hand over an empty string or a few spaces, and neither is a usable UDIN. For dates I compare with exactly 0 and judge nothing else. The int layout of a date is not stated here, so a check on range or on the order of begin and end would rest on a guess. An odd value such as -1 therefore counts as entered, and validating it is a separate matter.

Two examples show the difference. A freshly constructed object today offers only its null strings and zero dates, with no summary of them; with the method it yields ten names, starting with Pronoun and Balance_Date and ending with AuditorDate and Place. Take next an object whose judged entries are all filled except that Cashflow_EndDate is 0 and UDIN is two spaces. Today a simple null test on UDIN lets it through. The method returns Cashflow_EndDate and then UDIN, in that order.

The rest is small. List needs System.Collections.Generic, which joins the using lines. Two private static helpers, one for text and one for dates, keep the rule for each kind in one place. The comment on the dates should now say that 0 means not entered, and the constructor comment should say that its starting values are what the method reports, so that nobody later picks a different default without noticing the link. The method only reads properties and builds a new list on each call, so callers may alter the result freely.

A test should pin the ten names and their order for a new object, an empty list once all ten are set while the type codes stay 0 and the cities stay null, and the two-name case above. It should also check that null, empty and whitespace text are treated alike, and that giving a single date a nonzero value removes just that name. The names are string literals, as in the type lookups, so a comparison against the real property names by reflection would catch a later rename.

@@ -8,6 +8,7 @@
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -35,6 +36,7 @@
         public string Pronoun { get; set; }
         /// <summary>
         /// Dates are held as ints; no conversion to DateTime happens anywhere in this class.
+        /// A date of 0 has not been entered yet.
         /// </summary>
         [DataMember]
         public int Balance_Date { get; set; }
@@ -76,7 +78,8 @@
         public string Additional_City { get; set; }
 
         /// <summary>
-        /// Only DeleteRow is assigned; strings stay null and ints 0.
+        /// Only DeleteRow is assigned; strings stay null and ints 0, the values that
+        /// GetMissingEntries reports as not entered.
         /// </summary>
         public GST_CertificateB1Master()
         {
@@ -159,6 +162,44 @@
             // Unmatched names default to BigInt, unlike the Decimal default of the MySQL switch.
             return SqlDbType.BigInt;
         }
+
+        /// <summary>
+        /// Property names of the texts and dates the certificate still lacks, in a fixed order;
+        /// empty when none is missing. The type codes are not judged because 0 may be a real code,
+        /// nor are the cities, because a business need not have all of them.
+        /// </summary>
+        public List<string> GetMissingEntries()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "Pronoun", Pronoun);
+            AddIfNoDate(missing, "Balance_Date", Balance_Date);
+            AddIfNoDate(missing, "Profit_BeginDate", Profit_BeginDate);
+            AddIfNoDate(missing, "Profit_EndDate", Profit_EndDate);
+            AddIfNoDate(missing, "Cashflow_BeginDate", Cashflow_BeginDate);
+            AddIfNoDate(missing, "Cashflow_EndDate", Cashflow_EndDate);
+            AddIfBlank(missing, "Maintained_YN", Maintained_YN);
+            AddIfBlank(missing, "UDIN", UDIN);
+            AddIfNoDate(missing, "AuditorDate", AuditorDate);
+            AddIfBlank(missing, "Place", Place);
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string PropertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(PropertyName);
+            }
+        }
+
+        private static void AddIfNoDate(List<string> missing, string PropertyName, int value)
+        {
+            if (value == 0)
+            {
+                missing.Add(PropertyName);
+            }
+        }
+
         public override string GetTableName()
         {
             // Mixed-case literal, unlike the lower-case names of the other entities; it is
